Replacing the data of an embedded file that already has /Params leaves entries such as /CheckSum describing the old bytes, so a reader that verifies them can judge the new file corrupt. After a data write, /Params should hold only the new size, the modification date and any creation date already stored.

When HideDisk is assigned, the present code looks up /Params, creates it only if it is missing, and overwrites /Size. RegisterFunction is then set to the current time. Nothing else in an existing /Params is touched. That is harmless for a stream built from scratch, but a stream loaded from a document may carry a /CheckSum, which the PDF standard defines as a digest of the uncompressed file. After the write, /Size matches the new bytes and /CheckSum still belongs to the old ones.

Take a /Params with /Size 500, /CreationDate D:20200101000000Z and a /CheckSum, and assign a 1,000-byte array. Today /Size becomes 1000 and the old /CheckSum stays beside it. With the new lines /Params holds /Size 1000 and the same creation date text, with no /CheckSum, and the modification date follows as before. With no /Params at all, both versions start from an empty dictionary and end up with the same entries.

I build a new dictionary and carry over /CreationDate, because replacing the contents does not change when the file was created. Computing a fresh checksum is the other route, but the entry is optional, so leaving it out is valid and avoids deciding how raw digest bytes go into a PdfCosString. Taking out the one key would be narrower, but I would have to check whether PdfCosDictionary supports that; the rebuild needs only reads and assignments. The cost is that any other entry, such as /Mac or a private key, goes too. I accept that, since /Mac also describes the replaced file. Code that kept a reference to the old dictionary no longer sees updates through it.

The creation date is copied as text, not parsed and formatted again, so its precision and offset are not reinterpreted. An absent or empty date is simply not written. The new dictionary has to be attached before RegisterFunction is assigned, since that setter probably looks /Params up itself. A test should start from a /Params with a checksum and a creation date, write new data, and check that the checksum is gone, the creation date is unchanged and /Size equals the new length. A second case should write to a stream without /Params. The summary comment at the top needs to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PDF stream object and reads and writes the entries the PDF standard defines for an
  * embedded file stream: its data, /Subtype, and the /Params size and dates. Setting HideDisk
- * replaces the data, sets /Filter and /DL, and writes /Params /Size. It then stamps /ModDate
+ * replaces the data, sets /Filter and /DL, and starts a new /Params with /Size and any earlier
+ * /CreationDate, so a /CheckSum of the old data does not survive. It then stamps /ModDate
  * through RegisterFunction, so reading RegisterFunction afterwards reflects the last data write.
  * The two date properties follow one pattern: a write creates /Params when it is missing, and a
  * read yields DateTime.MinValue when /Params or the date string is absent.
@@ -60,13 +61,20 @@
                 // before they are handed to MemoryLoader.ProcessControl; for a 1,000-byte array
                 // both become 1000.
                 lastNames[PdfNames.DL] = new PdfCosNumber((double)value.Length);
-                var paramsDictionary = lastNames[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary == null)
+                // /Params is built anew so that entries describing the old bytes, such as
+                // /CheckSum, do not stay behind; only /CreationDate is carried over.
+                var oldParams = lastNames[PdfNames.Params] as PdfCosDictionary;
+                var paramsDictionary = new PdfCosDictionary();
+                if (oldParams != null)
                 {
-                    paramsDictionary = new PdfCosDictionary();
-                    lastNames[PdfNames.Params] = paramsDictionary;
+                    string creationDate = oldParams.SelectSolution("/CreationDate", "");
+                    if (creationDate != "")
+                    {
+                        paramsDictionary[PdfNames.CreationDate] = new PdfCosString(creationDate);
+                    }
                 }
 
+                lastNames[PdfNames.Params] = paramsDictionary;
                 paramsDictionary[PdfNames.Size] = new PdfCosNumber((double)value.Length);
                 // Each data write also resets /ModDate to the current local time.
                 RegisterFunction = DateTime.Now;
